A command's resend budget can leak from one call into the next. When Retransmit is set, the resend count lives on the instance. It goes back to 0 only when a command succeeds or finally gives up. If a resend fails with "connection error", the count stays raised, and the next command on that instance gets fewer tries than configured.

Every call should start with the full budget, and the frame should be sent unchanged on each try. The results, exception texts and number of sends should otherwise stay as they are today.

Today transmitCommand handles resends by recursion. The number of resends already made is kept in the private field actuallyTransmit. On a CRC mismatch, or when no usable answer comes, the method checks actuallyTransmit < retransmit, raises the field and calls transmitCommand(command) again. The field is set back to 0 in only two places: on a verified reply, and on the final "can't sent, no answer" throw.

Several paths leave a resend through an exception instead. A failed Write closes the port and throws "connection error", and so does a failure while reading or searching the answer buffer. On those paths nothing resets the field. The method's lock does not help, because the field belongs to the instance, not to the call.

An example with Retransmit = 2. The first try gets no answer, so actuallyTransmit becomes 1 and the method calls itself. In that nested call the Write throws because the line went away, and the caller sees "connection error" with the field still at 1. The caller reconnects and sends a new command. That command's first try again goes unanswered, and the check 1 < 2 lets one resend through, which raises the field to 2. When that resend also fails, 2 < 2 is false, so the exception comes after two sends instead of the documented three.

If an earlier chain left the field at 2, the next command gets a single send. If the caller later raises Retransmit, a stale count skews that too. The doc comment above retransmit makes this harder to see: it describes the counting that actuallyTransmit does, not the setting it sits on.

The smallest patch would be a try/finally around the recursive call that resets the field. I don't want that. The count would still be state on the instance, changed by nested calls on the same thread. Any later return path would need the same care. Each resend would also re-enter the whole method: the open check, the message-counter insertion and the CRC, all to rebuild a frame that cannot differ from the first one. MessageCounter only advances after a verified reply, so the bytes are identical on every try. Recursion also stacks one frame per resend, each with its own answer buffers.

So I turn the retry into a loop inside one call. transmitCommand keeps its framing code where it is: the 0x31 and counter insertion, SOC, the CRC, control-character replacement, STOP and the two DUMMY bytes. At the end it turns the list into one byte array, frame. Then it loops, and the resend count is a local variable. The loop sends, and returns if a verified payload comes back. If resends >= retransmit it throws the same "can't sent, no answer". Otherwise it counts one more resend and goes round again.

I check the first send before the comparison, so a negative Retransmit still sends exactly once, as it does today. A bounded for loop from 0 to retransmit would send nothing for a negative value, so I avoid that form. With Retransmit = 2 the frame goes out at most three times, and Retransmit = 0 means one send, as before.

Sending one frame and judging its reply becomes a private method, transmitFrame. It returns the verified payload, or null if nothing usable arrived. I take the existing send, poll and verify code as it stands, and the method body takes the same lock. The monitor is reentrant, so this costs nothing when transmitCommand calls in while holding it, and transmitFrame touches the port only under the instance lock.

The open check moves from the top of transmitCommand into transmitFrame, so it still runs before every try. Today each recursive try also checks IsOpen again. That matters because another instance's openPort on the same port name can close our port between tries without any exception on our side. A resend should still reopen it then, as it does now.

The Write now takes frame and its length instead of converting the list again. The CRC of the reply needs its own local in the new method, since the crc array used for framing belongs to transmitCommand. Two tails change. After a CRC mismatch, and on the fall-through for a missing, too-short or uncomputable answer, the method now returns null instead of recursing or throwing. The success branch keeps its order exactly: MessageCounter++, then isErrorAnswer on the payload, then return of the payload as a byte array. Anything isErrorAnswer does still happens before the caller gets the bytes.

With the count local, actuallyTransmit has no role left. I drop it from the field list and from both constructors, which only set it to 0. The comment above retransmit now describes the setting itself and the three-send limit. The file header says resends happen by the method calling itself and calls the retry counter per-instance state; both statements become false, so I rewrite them. The comments on the fall-through and on the counter advance now speak of returning null and of resends carrying the same frame.

One ordering shifts slightly. The port used to be opened before framing, and now it opens on the first try, after framing. A command too short for the counter insertion, or one whose CRC cannot be built, now throws without opening the port first. The exception is the same, so only that side effect goes away.

For the usual test cases nothing observable changes. Take a silent terminal with AnswerWaitPeriod = 50, WaitForAnswerPeriods = 10 and Retransmit = 2. It still gets three sends, each bounded by ten waits of 50 ms, and then "can't sent, no answer". A version request to a live terminal still returns the verified payload on the first try and advances the counter once. A path that fails to open still surfaces as "connection error" from the failing Write.

The tests I would add pin down the leak and the frame. First, a stand-in line that swallows the first request, then fails one write, then stays silent, with Retransmit = 2. The next command must see three writes before the exception. Second, with message counting on, all resent frames must be byte-identical and carry the same counter byte. Third, Retransmit = -1 must still write once.

@@ -1,11 +1,12 @@
 /*
  * Sends deBus requests over a serial port and returns the verified reply payload. A caller opens
- * the port, or lets transmitCommand open it; each transmitCommand call then frames the request
- * with helpers inherited from Adapter, writes it, polls the port for an answer, checks the
- * answer's CRC and, when configured, resends by calling itself. A static table shared by every
- * instance maps port names to the instance holding that port, so opening a name closes whichever
- * other instance had it. The retry counter and the message counter are per-instance state that
- * transmitCommand advances, so calls on one instance are serialized by locking it.
+ * the port, or lets each try open it; each transmitCommand call frames the request once with
+ * helpers inherited from Adapter and hands the frame to transmitFrame, which writes it, polls
+ * the port for an answer and checks the answer's CRC. When configured, transmitCommand resends
+ * the same frame in a loop whose resend count lives only in that call. A static table shared by
+ * every instance maps port names to the instance holding that port, so opening a name closes
+ * whichever other instance had it. The message counter is per-instance state that a verified
+ * reply advances, so calls on one instance are serialized by locking it.
  */
 using System;
 using System.IO.Ports;
@@ -20,9 +21,9 @@
     public class ComPortdeBus : Adapter, IComPortdeBus
     {
         /// <summary>
-        /// Counts resends already made for the current command. transmitCommand raises it before
-        /// each recursive retry and resets it to 0 on success or final failure, so with Retransmit
-        /// = 2 a command is sent at most three times.
+        /// The number of resends allowed for one command. transmitCommand counts the resends of
+        /// each call in a local variable, so with Retransmit = 2 a command is sent at most three
+        /// times, and a connection error during a resend does not shorten the next command's budget.
         /// </summary>
         private int retransmit = 0;
         /// <summary>
@@ -31,7 +32,6 @@
         /// </summary>
         private int answerWaitPeriod = 250;
         private int waitForAnswerPeriods = 5;
-        private int actuallyTransmit = 0;
         /// <summary>
         /// Static, so shared by all instances: it maps a port name to the ComPortdeBus that opened
         /// it, is consulted by openPort and is cleared by closePort.
@@ -55,7 +55,6 @@
         {
             this.comPortName = comPortName;
             serialPort = new SerialPort(comPortName, comPortBaudRate);
-            actuallyTransmit = 0;
             // Set directly, bypassing the MessageCounter setter and its wrap check.
             messageNumber = 249;
         }
@@ -64,7 +63,6 @@
         {
             this.comPortName = comPortName;
             serialPort = new SerialPort(comPortName, BaudRate.b_038400);
-            actuallyTransmit = 0;
             // Goes through the setter, unlike the other constructor, which writes 249 to the field
             // directly.
             MessageCounter = 1;
@@ -276,20 +274,6 @@
             //only one access to transmitCommand at the same time is allowed;
             lock (this)
             {
-                try
-                {
-                    // openPort catches its own exceptions and returns false, so a failed open does
-                    // not reach this catch; it shows up when the Write below throws and is
-                    // reported there as a connection error.
-                    if (!serialPort.IsOpen)
-                    {
-                        openPort();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    throw new System.Exception("connection error");
-                }
                 ArrayList commandArrayList = byteArrayToArrayList(command);
                 //if message counting is on:
                 if (messageCounting)
@@ -323,13 +307,62 @@
                 commandArrayList.Insert(0, SOC);
                 commandArrayList.Insert(0, DUMMY);
                 commandArrayList.Insert(0, DUMMY);
+                // The frame is built once and resent unchanged, so every try carries the same
+                // counter value and CRC.
+                byte[] frame = (byte[])commandArrayList.ToArray(typeof(byte));
+                // The resend count is local to this call: a connection error thrown during a
+                // resend leaves nothing behind, and the next command again gets the full budget.
+                // The first send happens before the check, so Retransmit of 0 or less means one try.
+                int resends = 0;
+                while (true)
+                {
+                    byte[] answer = transmitFrame(frame);
+                    if (answer != null)
+                    {
+                        return answer;
+                    }
+                    if (resends >= retransmit)
+                    {
+                        throw new System.Exception("can't sent, no answer");
+                    }
+                    resends++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// send one framed request and wait for the reply;
+        /// </summary>
+        /// <param name="frame">the complete frame with DUMMY bytes, SOC, payload, CRC and STOP</param>
+        /// <returns>the verified reply payload, or null if no valid answer arrived in time</returns>
+        private byte[] transmitFrame(byte[] frame)
+        {
+            // Takes the same lock as transmitCommand; it is reentrant, so the call from
+            // transmitCommand, which already holds it, does not block.
+            lock (this)
+            {
+                try
+                {
+                    // openPort catches its own exceptions and returns false, so a failed open does
+                    // not reach this catch; it shows up when the Write below throws and is
+                    // reported there as a connection error. Checked before every try, so a resend
+                    // reopens the port if it was closed in the meantime.
+                    if (!serialPort.IsOpen)
+                    {
+                        openPort();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    throw new System.Exception("connection error");
+                }
                 try
                 {
                     // Stale bytes, such as a late reply to an earlier request, are dropped so they
                     // are not taken as this command's answer.
                     serialPort.DiscardOutBuffer();
                     serialPort.DiscardInBuffer();
-                    serialPort.Write((byte[])commandArrayList.ToArray(typeof(byte)), 0, commandArrayList.Count);
+                    serialPort.Write(frame, 0, frame.Length);
                 }
                 catch (System.Exception)
                 {
@@ -366,7 +399,7 @@
                         break;
                     }
                 }
-                // A result of one byte or none falls through to the retry path below, as does a
+                // A result of one byte or none falls through to the null return below, as does a
                 // CRC that could not be computed.
                 if (restoredAnswerBuffer.Count > 1)
                 {
@@ -384,45 +417,25 @@
                     // The reply's CRC is computed over SOM plus the payload, mirroring how SOC is
                     // prepended on send; SOM is removed right after.
                     restoredAnswerBuffer.Insert(0, SOM);
-                    crc = createCRC(restoredAnswerBuffer);
+                    byte[] crc = createCRC(restoredAnswerBuffer);
                     restoredAnswerBuffer.RemoveAt(0);
                     if (crc.Length > 1)
                     {
                         if (crcLSB == crc[0] && crcMSB == crc[1])
                         {
-                            actuallyTransmit = 0;
-                            // The counter advances only after a verified reply, so a retried
-                            // command is resent with the same counter value.
+                            // The counter advances only after a verified reply, so every resend of
+                            // a frame keeps the counter value it was built with.
                             MessageCounter++;
                             // Called on the verified payload before it is returned; its return
                             // value is not used here.
                             this.isErrorAnswer(restoredAnswerBuffer);
                             return (byte[])restoredAnswerBuffer.ToArray(typeof(byte));
                         }
-                        else if (actuallyTransmit < retransmit)
-                        {
-                            actuallyTransmit++;
-                            // The retry re-enters transmitCommand from the start. The lock is
-                            // reentrant for the same thread, and the original command bytes are
-                            // framed again rather than the already framed list.
-                            return transmitCommand(command);
-                        }
-                        else
-                        {
-                            actuallyTransmit = 0;
-                            throw new System.Exception("can't sent, no answer");
-                        }
-                    }
-                }
-                // Reached when no answer arrived in time or it was too short. It uses the same
-                // retry budget as a CRC mismatch.
-                if (actuallyTransmit < retransmit)
-                {
-                    actuallyTransmit++;
-                    return transmitCommand(command);
-                }
-                actuallyTransmit = 0;
-                throw new System.Exception("can't sent, no answer");
+                    }
+                }
+                // Reached when no answer arrived in time, it was too short, or its CRC could not
+                // be computed or did not match; transmitCommand then resends or gives up.
+                return null;
             }
         }
         #region IDeBus Members
